The ADQ_63 view model offers a `SelectedBus` text for binding, described as the bus currently selected, but choosing a bus never changes it. The bus commands only pass the number on to the model, so a view bound to this text shows nothing about the choice just made.

After a bus command has run, `SelectedBus` should read "Bus 0", "Bus 1" or "Bus 2", or "None" once the amplifier is disassociated. A bound view should update at once, without being reopened. Until a bus command is used the text stays unset, and the existing bus commands keep driving the model as they do today.

`SelectedBus` is documented as the binding property for the currently selected bus, yet it is a bare auto property with a public setter and no initialiser. The four bus commands are where a selection happens, and each one only calls `ADQ_63_Model.ExecuteBusCommand` with its number. None of them touches `SelectedBus`, so the property and the action it is meant to describe are not connected.

There is a second half to the gap. Even if the commands assigned the property, `ADQ_63_ViewModel` is declared as a plain class with no change notification. WPF reads a bound value once and then waits for a signal that this class never sends, so the text would be right in memory and stale on screen. This matters in practice: the search command sets a fresh instance as a popup's `DataContext`, and that popup is live while the user clicks. Both halves have to be solved together.

I implement `INotifyPropertyChanged` directly on the view model, which needs only `System.ComponentModel` from the framework. The application may well have a shared base class for this, but I would have to check that, and one observable property does not justify a new dependency on it. `SelectedBus` gets a backing field, and its setter raises `PropertyChanged` only when the value differs. The property keeps its name, its type and its public setter, so any code or markup that assigns it still works and now notifies as well.

For the commands, I could repeat an assignment after each model call, but then four lambdas would each carry a label that has to agree with the number beside it. A private `SelectBus` method that takes the bus number, calls the model and derives the text keeps the two in step. The disassociate command passes `int.MaxValue` today. I give that value the name `NoBus`, because the method now has to recognise it, and a raw `int.MaxValue` in a comparison would explain nothing. The model still receives exactly the same number.

Order matters inside `SelectBus`. The model call comes first and the text is set afterwards, so if `ExecuteBusCommand` throws, the view keeps its previous text instead of claiming a bus that was never applied. What I cannot promise is that a normal return means the hardware accepted the change. If the model swallows a failure or finishes the work later, the text reflects the request and not a confirmed state. That still has to be checked in the model, but it is no worse than the present silence.

Take `BusCommand1` on a new instance. Under the present lines the model gets 1 and `SelectedBus` remains null. Under the new lines the model gets 1, `SelectedBus` becomes "Bus 1" and one notification goes out carrying the name `SelectedBus`. Then take `BusCommandNone`: today the model gets `int.MaxValue` and the text is still null, whereas afterwards the model gets the same value and the text reads "None". Without the special case the interpolated text would be "Bus 2147483647", which is why the comparison with `NoBus` is needed.

Before the first command the text stays null. I do not guess "None" at that point, because the amplifier may already be associated with a bus when the view opens, and a wrong statement is worse than an empty one. Pressing the same bus twice still calls the model both times, since the comment on those commands says they reset and execute, but the second press sends no notification because the text is unchanged. The property comment should spell out the possible texts and the unset start.

A test should run each of the four commands and pin down the resulting text, along with a single `PropertyChanged` for `SelectedBus`, and should confirm that repeating a command raises no further event. It should also check that the text is null before any command runs. Any existing markup bound to `SelectedBus` deserves a look too, since it will now begin to receive these texts.

@@ -3,6 +3,7 @@
 using I2CBoardApplication.Commands.ADQ_63_Commands;
 using I2CBoardApplication.Models;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -14,8 +15,20 @@
   /// and performs initial get operations to create a "snapshot" of a test being conducted.
   /// ViewModel also implements the all commands for the <seealso cref="ADQ_63_Model"/>
   /// </summary>
-  public class ADQ_63_ViewModel
+  public class ADQ_63_ViewModel : INotifyPropertyChanged
   {
+    /// <summary>
+    /// The bus number that tells the model to disassociate the amplifier chip from every bus
+    /// </summary>
+    private const int NoBus = int.MaxValue;
+
+    private string selectedBus;
+
+    /// <summary>
+    /// Raised when a bound property changes so that the view can refresh it
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Controls the filling of the bitmap source to display the appropriate image depending
     /// on the control being used, sets the test title name according to the appropriate testing name.
@@ -91,8 +104,20 @@
 
     /// <summary>
     /// Binding property that references the Bus selected currently, one at a time.
+    /// The bus commands set it to "Bus 0", "Bus 1", "Bus 2" or "None"; it is null until one of them is used.
     /// </summary>
-    public string SelectedBus { get; set; }
+    public string SelectedBus
+    {
+      get { return selectedBus; }
+      set
+      {
+        if (selectedBus != value)
+        {
+          selectedBus = value;
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedBus)));
+        }
+      }
+    }
 
     /// <summary>
     /// Binding property that references the Serial Number of the device
@@ -119,7 +144,7 @@
     /// </summary>
     public RelayCommand BusCommand0 => new RelayCommand((object _) =>
     {
-      ADQ_63_Model.ExecuteBusCommand(0);
+      SelectBus(0);
     });
 
     /// <summary>
@@ -127,7 +152,7 @@
     /// </summary>
     public RelayCommand BusCommand1 => new RelayCommand((object _) =>
     {
-      ADQ_63_Model.ExecuteBusCommand(1);
+      SelectBus(1);
     });
 
     /// <summary>
@@ -135,7 +160,7 @@
     /// </summary>
     public RelayCommand BusCommand2 => new RelayCommand((object _) =>
     {
-      ADQ_63_Model.ExecuteBusCommand(2);
+      SelectBus(2);
     });
 
     /// <summary>
@@ -143,9 +168,19 @@
     /// </summary>
     public RelayCommand BusCommandNone => new RelayCommand((object _) =>
     {
-      ADQ_63_Model.ExecuteBusCommand(int.MaxValue);
+      SelectBus(NoBus);
     });
 
     #endregion Properties
+
+    /// <summary>
+    /// Runs the bus command on the model, then shows the choice in <see cref="SelectedBus"/>
+    /// </summary>
+    /// <param name="bus"> The bus number, or <see cref="NoBus"/> to disassociate the amplifier chip </param>
+    private void SelectBus(int bus)
+    {
+      ADQ_63_Model.ExecuteBusCommand(bus);
+      SelectedBus = bus == NoBus ? "None" : $"Bus {bus}";
+    }
   }
 }
